When several entries sit at the same position, looking one up by position returns whichever of them the search happens to land on, and that choice shifts as unrelated entries are added to the list. A lookup that matches should always give the first matching entry. Callers also have no way to ask for everything between two positions, ends included within the usual tolerance, so they would have to scan outwards by hand. Please provide that as a start index and a count. Lookups that find nothing must keep reporting the same insertion point.

FindIndex is a plain binary search with an early exit: it computes a midpoint, asks fc.EQ whether that entry matches, and returns true at once if it does. That is fine when every position is distinct. The header only requires ascending Position order, though, and ascending order allows ties. Ties also look likely in practice, since a position is probably built from nested fragments, and a container and its first child can easily start at the same place.

With ties, the answer depends on where the midpoint falls. Take positions 10, 20, 20, 20, 30 and search for 20. The bounds start at 0 and 4, the first midpoint is 2, it matches, and the caller gets index 2 although the first matching entry is at 1. Now append 40 and 50 at the far end. The bounds become 0 and 6, the first midpoint is 3, and the same search returns 3. Nothing at position 20 has changed, yet the result has. A caller that wants the whole run of matches has to walk both ways from the index it gets, repeating the fc.EQ comparison itself.

The two needs have the same root. What is missing is the edge of a run of matches, not just any member of it. Once I can find the boundary before the first match and the boundary after the last one, a single lookup uses the first and an interval uses both. So I want one private search, FindBoundary, that never exits early and takes a flag saying whether matching entries count as lying before the boundary. With the flag false it stops at the first match; with it true it stops just past the last.

The other obvious route is to keep the early exit and then step backwards from the hit while fc.EQ still holds. It is a smaller change, but it becomes linear when many entries coincide, and the interval lookup would need a second scan forwards plus its own handling for ends that match nothing. Keeping the halving loop and changing only what a match does covers every case with one rule and stays logarithmic. The price is that a hit no longer ends the loop early, which costs a few more comparisons at most.

Running the new loop on 10, 20, 20, 20, 30 for 20 with the flag false: the midpoint 2 matches, so r becomes 1; the midpoint 0 holds 10, so l becomes 1; the midpoint 1 matches, so r becomes 0 and the result is 1. With 40 and 50 appended, it is still 1. With the flag true on the five-entry list, l moves to 3, then to 4, then the entry at 30 brings r down to 3, and the result is 4. FindRange from 20 to 20 therefore gives index 1 and count 3. From 15 to 30 the boundaries are 1 and 5, so the count is 4 and the entry at the closing end is included.

Misses must not move. Today, searching 10, 20, 30 for 25 tries index 1, then index 2, and ends with l at 2 and a false result. The new loop makes the same two steps and also returns 2; FindIndex then checks the entry there, 30, against 25 and reports false. That check needs the index < this.Count guard, because a search beyond the last entry yields a boundary equal to the count. An empty list no longer needs its own branch: r starts at -1, the while condition fails immediately, and the result is index 0 and false as before. That is why the do loop has to become a while loop.

I keep the order of the comparisons: fc.EQ first, and Math.Sign on the difference only when the entries do not match. Replacing Math.Sign with a direct less-than would look tidier, but Math.Sign throws on a NaN difference while a less-than would quietly answer false. There is no reason to change that behaviour along the way. The tolerance stays entirely with fc.EQ, so whatever it accepts at a single position it also accepts at both ends of an interval.

FindRange returns a bool with index and count as out parameters. That follows the shape of FindIndex, and an index with a count is also what the inherited GetRange takes, so a caller who wants the entries themselves can pass the two straight on. When nothing falls inside the interval, the two boundaries coincide, the count is 0, and index is the insertion point for the start. If a caller passes the ends in reverse, the subtraction can go negative, so I clamp the count to 0 and return false rather than hand back a negative number.

The one visible difference for existing callers is the index on a hit among ties: it is now the lowest matching one. Any caller that accepted an arbitrary match should be content with the first, but it is worth checking whether one happens to lean on the middle entry. The ascending-order precondition applies to both lookups, so the header comment has to mention FindRange too, and the FindIndex summary should state the first-match rule.

Tests should pin down the tie case at both list lengths, expecting index 1 each time, and the miss for 25 expecting 2 and false. They should also cover an empty list, a search past the last entry, and a list in which every position matches. For the interval, I would cover ends that land exactly on entries, ends that fall between entries, an interval lying in a gap, and reversed ends. A pair of positions differing by less than the tolerance of fc.EQ should count as one run.

@@ -1,7 +1,7 @@
 /*
  * Turns each entry's offset into a position along one axis and binary-searches those positions. A
- * Compute method must run before FindIndex, and the list must then be in ascending Position order
- * for the search to work.
+ * Compute method must run before FindIndex or FindRange, and the list must then be in ascending
+ * Position order for the searches to work. Several entries may share one position.
  */
 using C1.C1Preview;
 using static C1.C1Preview.Utils;
@@ -45,27 +45,46 @@
     }
 
     /// <summary>
-    /// Matches use fc.EQ, so a difference within its tolerance counts as found. On a miss, index is
-    /// the insertion point: with positions 10, 20, 30 and a search for 25, l ends at 2. An empty
-    /// list gives index 0 and false.
+    /// Matches use fc.EQ, so a difference within its tolerance counts as found. When several entries
+    /// match, index is the first of them. On a miss, index is the insertion point: with positions
+    /// 10, 20, 30 and a search for 25, index is 2. An empty list gives index 0 and false.
     /// </summary>
     public bool FindIndex(FC fc, double position, out int index)
     {
-        if (this.Count == 0)
+        index = FindBoundary(fc, position, false);
+        return index < this.Count && fc.EQ(this[index].Position, position);
+    }
+
+    /// <summary>
+    /// Finds the entries lying from start to end, both ends included within the tolerance of fc.EQ.
+    /// With positions 10, 20, 20, 30, the range 20 to 20 gives index 1 and count 2. When no entry
+    /// lies in the range, index is the insertion point for start, count is 0 and the result is false.
+    /// </summary>
+    public bool FindRange(FC fc, double start, double end, out int index, out int count)
+    {
+        index = FindBoundary(fc, start, false);
+        // Negative when start lies after end, which is treated as an empty range.
+        count = Math.Max(0, FindBoundary(fc, end, true) - index);
+        return count > 0;
+    }
+
+    /// <summary>
+    /// Returns the number of entries lying before position. Entries that match it are counted only
+    /// if pastMatches is true, so the result is either the first match or the index after the last.
+    /// </summary>
+    private int FindBoundary(FC fc, double position, bool pastMatches)
+    {
+        int l = 0; int r = this.Count - 1;
+        while (l <= r)
         {
-            index = 0;
-            return false;
-        }
+            int index = (r - l) / 2 + l;
 
-        int l = 0; int r = this.Count - 1;
-        do
-        {
-            index = (r - l) / 2 + l;
+            // A match does not end the search, because its neighbours may match as well.
+            bool before = fc.EQ(this[index].Position, position)
+                ? pastMatches
+                : Math.Sign(this[index].Position - position) < 0;
 
-            if (fc.EQ(this[index].Position, position))
-                return true;
-
-            if (Math.Sign(this[index].Position - position) < 0)
+            if (before)
             {
                 l = index + 1;
             }
@@ -73,9 +92,8 @@
             {
                 r = index - 1;
             }
-        } while (l <= r);
-        index = l;
-        return false;
+        }
+        return l;
     }
 
     public FragmentEntryList Clone()
